When contract validation rejects a galaxy because a number is wrong, the failure says only that it is wrong. "moon count differs from the profile." gives neither the moon count found nor the one the profile wants, so whoever reads it has to open the contract and count by hand. Failures about the requested star count, the stars present, Master stars, bodies, primaries, gas giants, moons, birth worlds and the birth planet id should also state the number found and, where a fixed number or range applies, what was expected. Paths, existing wording and the accepted contracts must stay as they are.

Most of the numeric checks that ValidateStructure passes to Require follow one pattern: they compare numbers inside a boolean expression, pass the result, and supply a fixed sentence as the reason. Require receives only the boolean, the path and that sentence, so by the time it throws, the numbers that caused the failure are gone. The exception says where the problem is and which rule was broken, but not by how much.

That matters most for the system counts. Take a star at index 3 with 5 primaries under a layout whose PrimaryPlanetCount is 6. The present check fails at stars[3].primaries with "primary count differs from the profile." The reader cannot tell whether one primary is missing or the whole system was built from another profile. Those are different faults, and the validator holds both numbers when it decides to fail.

The birth planet id is a similar case. If the birth world of the first star sits at body index 2, the expected id is 103, because ids start at 101 for body 0. With a recorded BirthPlanetId of 102, the present reason is "the recorded birth planet id does not match the contract layout." With the numbers appended it ends in "Found 102, expected 103.", which points straight at an off-by-one. The id is also written to the JSON form of the contract, so a wrong one can come from saved data as well as from the generator.

The simplest approach would be to concatenate the numbers into each reason at the call. I reject that because C# evaluates arguments before the call, so every successful check would build a string that nobody reads, and the per-star checks run once for each star. The paths are already built that way, but I do not want to add more of it. It would also leave each call with its own phrasing for the same information.

Instead I want small private helpers next to Require that take the numbers themselves. RequireRange takes the found number and two inclusive bounds, and composes the longer reason only after the comparison has failed. RequireValue is the same check with both bounds equal, which covers the exact counts and the birth planet id. Both end in Require, so the exception type and the "Contract" tag still come from a single place.

Changing the signature of Require is the other obvious option, and I leave it alone. It is internal, so other classes in the assembly probably call it with a boolean, a path and a reason. Its behaviour does not need to change for this, and the non-numeric checks have nothing further to report.

Two of the checks look at arrays that may be null: Stars, and the Bodies of each star. Today a null array and an array of the wrong length give the same sentence. RequireLength tests for null first and reports "Found no list", while an empty array reports "Found 0". The null branch throws through Require and the length is read only in the else branch, so a missing array still produces the contract exception and not a NullReferenceException.

The bounds have to match the present comparisons exactly. The requested star count accepts 20 and 80 and rejects 19 and 81, and inclusive bounds of 20 and 80 keep that. Stars must have a length greater than zero and no larger than RequestedStarCount, which becomes the range from 1 to that count. Natural layouts keep 1 to 32 bodies per system, and the other layouts use BodiesPerSystem as both bounds.

The Master check needs a little care. It only requires that Master.Stars is no longer than Stars, with no lower limit of its own. I therefore use 0 as the lower bound, even though Master.Validate, which runs just before it, probably rejects an empty hierarchy already. A bound of 1 would read slightly better, but it would add a rule in a place that does not have one today. With 5 Master stars and 3 generated stars, the reason then ends in "Found 5, expected 0..3."

The natural layout check on primaries, giants and moons does not fit the helpers. PlanetaryLayout.Allows judges the three counts together, so there is no single expected number to print. Here I test the result first and, on failure, format the three counts after the existing sentence. The giants are probably counted among the primaries as well, so the text says "including", to stop a reader from adding the two numbers together. That wording is worth checking against the place where the counters are incremented.

The order of evaluation stays the same. In the branch without a natural layout, expectedTotal still grows before the body count is checked, and in the natural branch the length is still read only after the array has been checked. The primary count is still tested before the gas giants, and the gas giants before the moons, so a contract with several faults reports the same first path as it does now.

The comparison of bodyCount with expectedTotal gets the same treatment for consistency, although the comment above it says that each star's own count was already checked, so it should hardly ever fail. If a later change to the loop breaks that assumption, the two totals are exactly what someone would want to see. It costs one call and avoids leaving one count check that reports differently from the others.

Callers see one difference, which is that these reasons are longer. The existing sentence stays intact as the start of the text and the numbers follow it. Code that compares a whole message for equality would notice, so any test or handler that does so still has to be checked. Code that relies on the path, the tag or the beginning of the sentence is unaffected.

Tests should pin down both the text and the boundaries. A contract with one moon too few should fail at the same path as before, with the old sentence followed by both numbers. Requested star counts of 20 and 80 should pass this check, while 19 and 81 should fail with "expected 20..80". A null Bodies array and an empty one should give different endings under the same path. One natural layout with counts that are not allowed should show all three numbers, and a valid contract should still pass without an exception.

@@ -149,9 +149,11 @@
             Require(Input != null, "input", "contract descriptor snapshot is missing.");
             Require(Input.AlgorithmVersion == CustomGalaxyAlgorithm, "input.algorithmVersion", "the custom identity marker is missing.");
             Require(Input.Seed != int.MinValue, "input.seed", "invalid seed.");
-            Require(Input.RequestedStarCount >= 20 && Input.RequestedStarCount <= 80, "input.starCount", "star count is outside the validated 20..80 range.");
+            RequireRange(Input.RequestedStarCount, 20, 80,
+                "input.starCount", "star count is outside the validated 20..80 range.");
             // The layout may hold fewer stars than requested, but never more and never zero.
-            Require(Stars != null && Stars.Length > 0 && Stars.Length <= Input.RequestedStarCount, "stars", "the contract layout must cover 1..requested stars (vanilla may reduce the actual count).");
+            RequireLength(Stars, 1, Input.RequestedStarCount,
+                "stars", "the contract layout must cover 1..requested stars (vanilla may reduce the actual count).");
             Require(EffectiveThemeIds != null && EffectiveThemeIds.Length > 0, "effectiveThemeIds", "the creation-time theme order is missing.");
             Require(P2Profile.IsKnownGeneratorVersion(GeneratorVersion), "generatorVersion", "unsupported generator version.");
             Require(UsesVariedSurface == (Master != null && Master.UsesVariedSurface),
@@ -188,7 +190,9 @@
             if (Master != null)
             {
                 Master.Validate();
-                Require(Master.Stars.Length <= Stars.Length, "master.stars", "the generated galaxy has fewer stars than the Master hierarchy.");
+                // Only the upper bound is a rule here, so the lower bound stays at zero.
+                RequireRange(Master.Stars.Length, 0, Stars.Length,
+                    "master.stars", "the generated galaxy has fewer stars than the Master hierarchy.");
                 Require(UsesSizeMultipliers || GeneratorVersion == "titanworlds-gen-3",
                     "generatorVersion", "the Master hierarchy requires a supported scaled-grid generator.");
             }
@@ -254,14 +258,14 @@
                     // Natural layouts allow a variable count of 1..32 bodies per star, so the
                     // expected total is added from the actual array length; other layouts add the
                     // layout's fixed count, which must then match.
-                    Require(star.Bodies != null && star.Bodies.Length >= 1 && star.Bodies.Length <= 32,
-                        starPath + ".bodies", string.Format("Each system must contain 1..{0} bodies.", 32));
+                    RequireLength(star.Bodies, 1, 32,
+                        starPath + ".bodies", "Each system must contain 1..32 bodies.");
                     expectedTotal += star.Bodies.Length;
                 }
                 else
                 {
                     expectedTotal += layout.BodiesPerSystem;
-                    Require(star.Bodies != null && star.Bodies.Length == layout.BodiesPerSystem,
+                    RequireLength(star.Bodies, layout.BodiesPerSystem, layout.BodiesPerSystem,
                         starPath + ".bodies", "each system must contain exactly the contract body count.");
                 }
                 // These sets and counters are rebuilt for each star, because orbit indices and
@@ -398,13 +402,23 @@
                     bodyCount++;
                 }
                 if (UsesNaturalLayout)
-                    Require(layout.PlanetaryLayout.Allows(primaries, gasGiants, moons, i == 0),
-                        starPath + ".bodies", "The frozen primary, giant and moon counts do not fit the configured ranges and capacities.");
+                {
+                    // The layout judges the three counts together, so there is no single expected
+                    // number to report; the failure lists what was found instead.
+                    if (!layout.PlanetaryLayout.Allows(primaries, gasGiants, moons, i == 0))
+                        Require(false, starPath + ".bodies", string.Format(
+                            "The frozen primary, giant and moon counts do not fit the configured ranges and capacities." +
+                            " Found {0} primaries, including {1} gas giants, and {2} moons.",
+                            primaries, gasGiants, moons));
+                }
                 else
                 {
-                Require(primaries == layout.PrimaryPlanetCount, starPath + ".primaries", "primary count differs from the profile.");
-                Require(gasGiants == layout.GasGiantsPerSystem, starPath + ".gasGiants", "gas-giant count differs from the profile.");
-                Require(moons == layout.MoonsPerSystem, starPath + ".moons", "moon count differs from the profile.");
+                    RequireValue(primaries, layout.PrimaryPlanetCount,
+                        starPath + ".primaries", "primary count differs from the profile.");
+                    RequireValue(gasGiants, layout.GasGiantsPerSystem,
+                        starPath + ".gasGiants", "gas-giant count differs from the profile.");
+                    RequireValue(moons, layout.MoonsPerSystem,
+                        starPath + ".moons", "moon count differs from the profile.");
                 }
                 // Varied surfaces need at least one rocky primary at the upper size and, when more
                 // than two size steps exist and there are at least two such worlds, at least one
@@ -421,19 +435,23 @@
                     StellarEvolutionRules.Validate(star, starPath);
                 if (i == 0)
                 {
-                    Require(birthWorlds == 1, starPath + ".birth", "the birth star needs exactly one birth world.");
+                    RequireValue(birthWorlds, 1,
+                        starPath + ".birth", "the birth star needs exactly one birth world.");
                     // Planet ids start at 101 for body 0, so a birth world at index 2 must be
                     // recorded as 103.
-                    Require(BirthPlanetId == 101 + BirthBodyIndex(Stars[0]), "birthPlanetId", "the recorded birth planet id does not match the contract layout.");
+                    RequireValue(BirthPlanetId, 101 + BirthBodyIndex(Stars[0]),
+                        "birthPlanetId", "the recorded birth planet id does not match the contract layout.");
                 }
                 else
                 {
-                    Require(birthWorlds == 0, starPath + ".birth", "only the birth star owns the birth world.");
+                    RequireValue(birthWorlds, 0,
+                        starPath + ".birth", "only the birth star owns the birth world.");
                 }
             }
             // Each star's own count was already checked, so this compares the whole-galaxy sum
             // against the per-star expectations.
-            Require(bodyCount == expectedTotal, "bodies", "total body count differs from the contract.");
+            RequireValue(bodyCount, expectedTotal,
+                "bodies", "total body count differs from the contract.");
             if (Central != null) Central.ValidatePlanetLimits(Stars[0]);
             if (Galactic != null) Galactic.Validate(this);
         }
@@ -519,6 +537,45 @@
             if (!condition)
                 throw new TitanWorldsGenerationException("Contract",
                     starPath + ".bodies[" + bodyIndex + "]" + suffix, reason);
+        }
+
+        /// <summary>
+        /// Checks a number against its only allowed value; a failure names both after the reason.
+        /// </summary>
+        private static void RequireValue(int found, int expected, string path, string reason)
+        {
+            RequireRange(found, expected, expected, path, reason);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The longer reason is composed only after the check has
+        /// failed, so a valid contract builds no extra text.
+        /// </summary>
+        private static void RequireRange(int found, int minimum, int maximum, string path, string reason)
+        {
+            if (found < minimum || found > maximum)
+                Require(false, path, reason + DescribeMismatch(found.ToString(), minimum, maximum));
+        }
+
+        /// <summary>
+        /// Checks the length of an array and reports a missing array differently from an empty one.
+        /// </summary>
+        private static void RequireLength(Array items, int minimum, int maximum, string path, string reason)
+        {
+            if (items == null)
+                Require(false, path, reason + DescribeMismatch("no list", minimum, maximum));
+            else
+                RequireRange(items.Length, minimum, maximum, path, reason);
+        }
+
+        /// <summary>
+        /// Gives " Found 5, expected 6." for a single allowed value and " Found 96, expected
+        /// 20..80." for a range; the leading space separates it from the reason.
+        /// </summary>
+        private static string DescribeMismatch(string found, int minimum, int maximum)
+        {
+            string expected = minimum == maximum ? minimum.ToString() : minimum + ".." + maximum;
+            return " Found " + found + ", expected " + expected + ".";
         }
 
         internal static void Require(bool condition, string path, string reason)
